Batch printing of purchase bills always gathers everything: receivable and payable balances, serial columns, assistant units and stock quantities. A print layout that shows none of these still waits for all of the lookups, and two of them run again for every bill in the batch. Let a caller say which of these four parts a batch print needs, so that unneeded ones cost nothing. Leaving the choice out must mean everything is filled in, and the existing batch print call must keep its signature and its results. Bill content, multi-account data and user-defined columns are always included.

BacthPrintBill takes only the list of bill ids, so the caller has no way to say what the printed page shows. Everything it gathers is gathered for everyone. Before the loop it joins the ids and calls GetCustomAssistantWithPID. Inside the loop it loads each bill and calls GetBtypeArapInfo, then GetSerialColumns. After the loop it hands all bills to BacthMultGoodsStocksQTYAndVirtualStockQty.

The cost is easy to count from those calls. For a batch of three bills, the present code makes one assistant-unit lookup, three balance lookups, three serial lookups and one stock lookup, which is eight calls on top of the three bill loads. A layout with just the supplier, goods, quantity and price uses none of the eight. For thirty bills the figure is sixty-two, because the balance and serial calls grow with the batch.

So the need is a choice per call. I want four independent switches, one for each looked-up part: balances, serial columns, assistant units and stock quantities. They map onto four separate places in the method that do not feed each other, so any combination makes sense and no combination has to be rejected.

I put the switches on a small class, BuyBillPrintOptions, whose properties all start as true. A caller then turns off what its layout does not show and says nothing about the rest. A flags enum would also work, but its natural zero value would mean nothing is filled in, which is the wrong answer for someone who forgets to set it. Four bool parameters in a row would be hard to read at the call site and easy to swap.

The existing method has to keep its exact shape. The class implements IBuyBillAppService, and the one-argument BacthPrintBill is probably declared there, so adding an optional parameter to it would stop it from satisfying the interface. I therefore keep it as it is and let it pass default options to a second public method that holds the body. Its results stay as they are, because every switch is on along that path.

I give the second method its own name, BacthPrintBillWithOptions, instead of overloading the old one. ApiRegister stores typeof(BuyBillAppService) under the key for the purchase bill service, and the API layer probably finds methods on that type by name. Two methods with one name might then be ambiguous. I have not checked how that lookup works, and a distinct name makes the question moot. Callers that hold only the interface will not see the new method until it is declared there, which can follow separately.

For assistant units, the neat approach is to begin with an empty dictionary and fill it only when the part is wanted. The detail rows go through TryGetValue, so an empty dictionary simply means no match, and the row code needs no condition of its own. Starting with null would force a second check inside the row lambda. The joined id string serves only that lookup, so it moves under the same condition.

For balances, the call and the six assignments that copy its result belong together under one condition. Splitting them would leave arData to be checked for null. When the part is off, ARTotal, APTotal and the other four fields keep whatever the mapping from the loaded bill gave them. I do not blank them, since I would then be inventing a value for something the caller said it does not use. The comment on the options class has to say this plainly, so that nobody prints those fields after switching them off.

Serial columns need the condition twice: once around GetSerialColumns for the bill, and once around SetSerialColumns for each row. Calling the setter with a null list would depend on how SerialProvider treats null, which I would rather not rely on. The provider object itself is still created either way; it is probably cheap, and keeping it in scope avoids a more awkward shape.

Stock is the last step, and nothing but the return of the list comes after it, so an early return before the stock call is enough. It sits inside the using block, and leaving through return still disposes the context. Wrapping the whole write-back loop in another condition would only add nesting. With the part off, VirtualstockQty and AccountQty on the rows stay as the loaded bill had them, the same rule as for balances.

I considered a fifth switch for user-defined detail columns and decided against it. The same provider also takes part in filling the multi-account and preset data, and those columns are things the user typed on the bill, not figures looked up around it. Leaving them out would make the printed bill incomplete instead of lighter. The alert day rule also stays outside any condition, as it only tidies a value already on the bill.

Two inputs show the difference. Take ids 101, 102 and 103 with all four switches off: the new code makes the three bill loads and none of the eight extra calls, and still returns three bills in the order given. With only the stock switch left on, it makes the three loads and one stock lookup. Through the old one-argument method, the same ids still lead to all eight.

A null options argument deserves a decision, because an API caller may well omit it. I treat it as everything on, which matches what a batch print means today and agrees with the defaults on the class. An empty id list behaves as before with the defaults: the assistant lookup still runs with an empty string, and the loop adds nothing. The file's opening comment says the balances, serials, units and stock are always added, so it needs a sentence about the switches.

Tests should pin three things. The one-argument method and the new one with null options should both make every lookup and return equal lists. Each switch turned off alone should suppress only its own service call, with the other three still made. And with serials off, SetSerialColumns should not be reached for any row, while user-defined data is still bound to each of them.

@@ -4,7 +4,9 @@
  * each bill through the domain service on one shared database context and maps it to a DTO. It
  * then adds receivable/payable balances, multi-account and user-defined data, serial columns and
  * custom assistant units to each bill. Once every bill is collected, one batched stock query runs,
- * keyed by a composite string, and its quantities are written back onto the detail rows. PassAudit
+ * keyed by a composite string, and its quantities are written back onto the detail rows. The
+ * balances, serial columns, assistant units and stock quantities can each be switched off through
+ * BuyBillPrintOptions; all of them are on by default. PassAudit
  * and PrepareData both run CaculateMultAtype before CaculateMoney, so TotalInMoney is set before
  * money is calculated.
  */
@@ -36,6 +38,34 @@
 
 namespace TelriDor.Web.CoreModules.Application.Buy.BuyBill
 {
+    /// <summary>
+    /// Says which looked-up parts a batch print fills in. Every part is on by default. A part that
+    /// is switched off is not queried, and its fields keep what the loaded bill gave them, so a
+    /// print layout should not show them.
+    /// </summary>
+    public class BuyBillPrintOptions
+    {
+        /// <summary>
+        /// Receivable and payable balances, queried once per bill.
+        /// </summary>
+        public bool WithArapBalance { get; set; } = true;
+
+        /// <summary>
+        /// Serial columns of the detail rows, queried once per bill.
+        /// </summary>
+        public bool WithSerial { get; set; } = true;
+
+        /// <summary>
+        /// Custom assistant units of the detail rows, queried once per batch.
+        /// </summary>
+        public bool WithAssistantUnit { get; set; } = true;
+
+        /// <summary>
+        /// Stock quantities of the detail rows, queried once per batch.
+        /// </summary>
+        public bool WithStockQty { get; set; } = true;
+    }
+
     public partial class BuyBillAppService : BillBaseAppService, IBuyBillAppService
     {
         /// <summary>
@@ -45,6 +75,21 @@
         /// <returns></returns>
         public List<BuyBill_LoadBillDto> BacthPrintBill(BillNumberIdDto billNumberIDList)
         {
+            // The default options have every part switched on.
+            return BacthPrintBillWithOptions(billNumberIDList, new BuyBillPrintOptions());
+        }
+
+        /// <summary>
+        /// 批量单品打印采购进货单，可选择需要填充的数据
+        /// </summary>
+        /// <param name="billNumberIDList"></param>
+        /// <param name="options">Parts to fill in; null means all of them</param>
+        /// <returns></returns>
+        public List<BuyBill_LoadBillDto> BacthPrintBillWithOptions(BillNumberIdDto billNumberIDList, BuyBillPrintOptions options)
+        {
+            // A caller that sends no options gets the full data.
+            options = options ?? new BuyBillPrintOptions();
+
             // Results come back in the same order as the ids in billNumberIDList, because the loop
             // below appends one DTO per id in sequence.
             List<BuyBill_LoadBillDto> dtoList = new List<BuyBill_LoadBillDto>();
@@ -53,28 +98,37 @@
             // is disposed when it ends.
             using (IDbContext conn = IocManager.Resolve<IDbContextFactory>().Create())
             {
-                // The joined id string feeds a single custom-assistant lookup for the whole batch.
-                // Each detail row later looks up its own entry in the result by PID.
-                string strPId = string.Join(",", billNumberIDList.BillNumerId);
                 //处理多辅助单位
-                IDictionary<int, List<Assistant>> CustomAssistantDic = ptypeAsBillApp.GetCustomAssistantWithPID(strPId, (int)TelriDor.Web.Models.BillType.BUY_VCHTYPE, conn);
+                // The dictionary stays empty when assistant units are switched off, so no detail
+                // row finds an entry in it.
+                IDictionary<int, List<Assistant>> CustomAssistantDic = new Dictionary<int, List<Assistant>>();
+                if (options.WithAssistantUnit)
+                {
+                    // The joined id string feeds a single custom-assistant lookup for the whole
+                    // batch. Each detail row later looks up its own entry in the result by PID.
+                    string strPId = string.Join(",", billNumberIDList.BillNumerId);
+                    CustomAssistantDic = ptypeAsBillApp.GetCustomAssistantWithPID(strPId, (int)TelriDor.Web.Models.BillType.BUY_VCHTYPE, conn);
+                }
 
                 for (int i = 0; i < billNumberIDList.BillNumerId.Count; i++)
                 {
                     long billNumberId = billNumberIDList.BillNumerId[i];
                     var loadBillResult = BuyBillDomainService.BacthPrintBill(billNumberId, conn);
                     var appResult = mapper.Map<BuyBill_LoadBillDto>(loadBillResult);
-                    // The balances are fetched per bill, using that bill's BID, SID and CID
-                    // together with the configured bill type.
-                    var arData = appService.GetBtypeArapInfo(appResult.BID, appResult.SID, appResult.CID, Configuration.BillType); //ar,aparBalance
-
                     #region 业务应收应付余额
-                    appResult.ARTotal = arData.ARTotal;
-                    appResult.APTotal = arData.APTotal;
-                    appResult.PreARTotal = arData.PreARTotal;
-                    appResult.PreAPTotal = arData.PreAPTotal;
-                    appResult.ArapBalance = arData.ArapBalance;
-                    appResult.AparBalance = arData.AparBalance;
+                    if (options.WithArapBalance)
+                    {
+                        // The balances are fetched per bill, using that bill's BID, SID and CID
+                        // together with the configured bill type.
+                        var arData = appService.GetBtypeArapInfo(appResult.BID, appResult.SID, appResult.CID, Configuration.BillType); //ar,aparBalance
+
+                        appResult.ARTotal = arData.ARTotal;
+                        appResult.APTotal = arData.APTotal;
+                        appResult.PreARTotal = arData.PreARTotal;
+                        appResult.PreAPTotal = arData.PreAPTotal;
+                        appResult.ArapBalance = arData.ArapBalance;
+                        appResult.AparBalance = arData.AparBalance;
+                    }
                     #endregion
 
                     // A value of 9999 or any negative value means no deadline, so it becomes null.
@@ -96,18 +150,27 @@
                     IList<BillUserDefineEntity> UserDefineDetailsList = provider.GetDetailsDataList(userDefineDetailsDto, conn);
 
                     SerialProvider serPro = new SerialProvider();
-                    IList<TelriDor.Web.Models.Serial.SerialDto> serialList = serPro.GetSerialColumns(new SerialProvider_InParams
+                    // The list stays null when serial columns are switched off; the row loop below
+                    // checks the same option before using it.
+                    IList<TelriDor.Web.Models.Serial.SerialDto> serialList = null;
+                    if (options.WithSerial)
                     {
-                        BillNumberId = appResult.BillNumberID.ToString(),
-                        billtype = appResult.BillType
-                    }, conn);
+                        serialList = serPro.GetSerialColumns(new SerialProvider_InParams
+                        {
+                            BillNumberId = appResult.BillNumberID.ToString(),
+                            billtype = appResult.BillType
+                        }, conn);
+                    }
                     // Details is read without a null check here, unlike in the stock helpers
                     // below.
                     if (details.Count > 0)
                     {
                         details.ForEach(item => {
                             provider.SetUserDefineDetailsDataBinder(UserDefineDetailsList, item);
-                            serPro.SetSerialColumns(serialList, item, 0);
+                            if (options.WithSerial)
+                            {
+                                serPro.SetSerialColumns(serialList, item, 0);
+                            }
 
                             List<Assistant> assistant = new List<Assistant>();
                             // The list assigned above is replaced by TryGetValue. When a PID has
@@ -125,6 +188,12 @@
                     // A configured grid type of 0 or less falls back to 3.
                     appResult.GridType = (UserConfigSetting.Gridtype > 0 ? UserConfigSetting.Gridtype : 3);
                     dtoList.Add(appResult);
+                }
+
+                // Stock is the last part to be filled in, so without it the bills are complete.
+                if (!options.WithStockQty)
+                {
+                    return dtoList;
                 }
 
                 //批量获取分仓优化后的商品库存数和可用量
